The text filters over bound lists only work on properties that sit directly on the list item. Asking FilterListByProperty or FilterListByProperties for something like "Customer.City" fails as an unknown property, so a list cannot be narrowed by a value one level down without a hand-written predicate.

Both filters should accept dotted property paths of any depth, including through nullable values. An item with a null anywhere along the path should simply not match, and a path step that does not exist should still be an error. Plain property names must behave exactly as they do today.

Both property filters hand the name they receive straight to GetCachedProperty together with typeof(T), and then call GetValue once on the item. The name is therefore always treated as one property of the item type. A dot has no meaning to that lookup: it becomes part of a name that no ordinary public property has, and the comment on the cache says what follows, namely that a lookup that finds nothing throws.

Take a list of orders where each order has a Customer and each customer has a City. FilterListByProperty with "Customer.City" and "burg" asks the order type for a property literally called "Customer.City" and throws before any item is tested. With the path understood, the first step finds Customer on the order type and the second finds City on the customer type. An order whose city is "Hamburg" is kept, one whose city is "Bremen" is dropped, and an order with no customer is dropped as well.

I could teach GetCachedProperty itself about dots, but it returns a single PropertyInfo. For a path that could only be the last property, and anyone who then calls GetValue on the original item with it would be using a property of the wrong type. So the path belongs one level up, in the filters. GetCachedProperty keeps its meaning and is asked once per step, which also means the shared cache holds ordinary type and name pairs and needs no second kind of key.

The work splits into two private helpers. ResolvePath turns a name into an array of properties, moving to the type of each property before looking up the next. PathContains walks that array from an item and performs the text test. Both filters need exactly the same walk and the same null rule, and today each spells out its own version of the comparison, so sharing it keeps them from drifting apart once the walk has more than one step.

Null handling follows the rule already in place: a null property value or a null ToString result rejects the item. Extended to a path, a null at any step ends the walk with false. The item itself is not covered by that rule today, since GetValue is called on it directly, and I leave that alone by checking only the values that come out of a step. The comparison stays string.Contains, so it remains ordinal: a Status of "Open" still does not match "open", in either filter.

Nullable value types need one extra thought. If an order has a nullable DateTime called Shipped, the declared property type is the nullable wrapper, which has no Year. Reflection, however, hands back a filled nullable as a plain boxed DateTime. Looking up the next step on the underlying type matches what is actually read, so "Shipped.Year" works and an unshipped order is rejected as null. The price is that "Shipped.Value" is not a valid path, because DateTime has no Value; that fails as an unknown property, as it does today.

Plain names must not change, and that includes odd ones. A null PropName currently reaches the lookup, and splitting it would fail in a different way, so ResolvePath passes null and any name without a dot on untouched. A malformed path such as "Customer." produces an empty last step, which no type has, so it ends in the same unknown-property failure rather than being quietly tolerated.

The moment of failure matters too. FilterListByProperty looks its property up before touching the items, so a bad name throws even for an empty list. FilterListByProperties looks up inside the loop, so a bad key goes unnoticed when there are no items or when an earlier filter already rejects each one. Resolving all keys up front would be tidier but would make calls throw that succeed now. I keep the lookup lazy and remember each resolved path in a dictionary local to the call, so a path is split once and not again for every item.

Tests should pin a two-step and a three-step path, a null in the middle, a nullable step both filled and empty, and a misspelt second step that throws. For FilterListByProperties I would mix a plain key with a dotted one and check that both must match, and that a bad key over an empty list still returns an empty result. A few plain-name cases, including case sensitivity and a null name, guard the existing behaviour. The header comment and the cache comment also need to mention paths, since the first describes how the filters read values and the second what the cache is keyed by.

@@ -2,7 +2,8 @@
  * Looks up properties by name through a thread-safe reflection cache and builds new BindingLists
  * from items that pass a predicate or whose property values contain given text. Both
  * GetCachedProperty overloads share one cache, and the filter methods read property values through
- * it.
+ * it. The property filters also accept a dotted path such as "Customer.City" and follow it from
+ * each item to the nested value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// The key is the pair (type, property name). A lookup that finds no property throws inside
 		/// the GetOrAdd factory, so no entry is stored and the next call tries reflection again.
+		/// A dotted filter path gets one entry per step, each under the type reached at that step.
 		/// </summary>
 		private static readonly ConcurrentDictionary<(Type, string), PropertyInfo> _cache = new();
 
@@ -44,6 +46,45 @@
 			});
 		}
 
+		/// <summary>
+		/// Resolves a property name or a dotted path such as "Customer.City", one property per step.
+		/// A step that does not exist throws the ArgumentException of GetCachedProperty.
+		/// </summary>
+		private static PropertyInfo[] ResolvePath(Type start, string path)
+		{
+			// A name without a dot, or null, goes to the lookup unchanged.
+			if (path == null || path.IndexOf('.') < 0)
+				return new[] { GetCachedProperty(start, path) };
+
+			string[] names = path.Split('.');
+			var steps = new PropertyInfo[names.Length];
+			Type current = start;
+			for (int i = 0; i < names.Length; i++)
+			{
+				steps[i] = GetCachedProperty(current, names[i]);
+				// Reflection boxes a filled Nullable<T> as T, so the next step is looked up on T.
+				current = Nullable.GetUnderlyingType(steps[i].PropertyType) ?? steps[i].PropertyType;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Follows the path from the item and tells whether the text of the last value contains the
+		/// given text. A null value at any step or a null ToString result gives false.
+		/// string.Contains is ordinal, so the match is case-sensitive.
+		/// </summary>
+		private static bool PathContains(object item, PropertyInfo[] path, string text)
+		{
+			object value = item;
+			foreach (var step in path)
+			{
+				value = step.GetValue(value);
+				if (value == null)
+					return false;
+			}
+			return value.ToString()?.Contains(text) ?? false;
+		}
+
 		public static BindingList<T> FilterList<T>(IEnumerable<T> allBins, Func<T, bool> predicate)
 		{
 			return new BindingList<T>(allBins.Where(predicate).ToList());
@@ -51,11 +92,9 @@
 
 		public static BindingList<T> FilterListByProperty<T>(IEnumerable<T> Daten, string PropName, string l)
 		{
-			var prop	= GetCachedProperty(typeof(T), PropName);
+			var path	= ResolvePath(typeof(T), PropName);
 
-			// A null property value or a null ToString result rejects the item. string.Contains is
-			// ordinal, so the match is case-sensitive.
-			bool Filter(T abst) => prop.GetValue(abst)?.ToString()?.Contains(l) ?? false;
+			bool Filter(T abst) => PathContains(abst, path, l);
 
 			var filterd = Daten.Where(Filter);
 			return new BindingList<T>(filterd.ToList());
@@ -63,14 +102,18 @@
 
 		public static BindingList<T> FilterListByProperties<T>(IEnumerable<T> Daten, Dictionary<string, string> filters)
 		{
+			// Paths are resolved when an item first needs them, so a key that is never reached is
+			// never looked up.
+			var paths = new Dictionary<string, PropertyInfo[]>();
+
 			// Every filter must match. An empty dictionary keeps every item.
 			bool Filter(T abst)
 			{
 				foreach (var f in filters)
 				{
-					var prop	= GetCachedProperty(typeof(T), f.Key);
-					string value = prop.GetValue(abst)?.ToString();
-					if (value == null || !value.Contains(f.Value))
+					if (!paths.TryGetValue(f.Key, out var path))
+						paths[f.Key] = path = ResolvePath(typeof(T), f.Key);
+					if (!PathContains(abst, path, f.Value))
 						return false;
 				}
 				return true;
